The two TaskDetail constructors each carry their own copy of the project setup: remembering the project, pointing the artifact list at it and at the task's backlog item, and composing the heading. The task-id one also writes the member list call twice for a single differing flag. Have this setup stated once so both ways of opening the window stay in step, with no visible change.

Both constructors do the same four things once they have a project: they store it in Project, hand it to artifactListBox, copy the task's BacklogItemUId to that list box, and build the heading from ClientName and ProjectName. The statements match except for where the project comes from: the project parameter in one, dsProject.Project[0] in the other. Anyone who changes the heading format or gives the artifact list another value has to remember both places. Missing one would make the window differ by how it was opened, and both routes are in use: the post-it viewer passes a project and a view, while the client, the splash window and the task selector pass an id.

I put those four statements into one private method that takes the project row, and call it from each constructor at the point where the setup sits now. Chaining one constructor to the other is the obvious alternative, but it fits badly. The id version has to load the project and can return early when none comes back, and the two take their member and unit lists from different sources. A method called after that check leaves the early return alone. I keep the lists out of it, because they really do differ between the two routes.

Order matters in one respect. TaskRow probably depends on DataContext, so the shared method must run only once DataContext is set. The collection view constructor assigns it just before the project, and the call stays after that. I state the requirement in the method's comment, since it is easy to break from a distance. Inside the method the statements keep their present order, so a missing task row would still fail at the same step as today.

The tail of the id constructor has a smaller repetition: an if and an else that call SetProjectMemberList with the same dataset and differ only in a boolean. Passing the comparison itself says the same thing in one call. With AccessMode 1 the present lines take the first branch and pass true, and the new call passes true as well. With AccessMode 2 the else branch passes false, and the comparison also yields false. The unit list is still set before the member list. The same choice is probably made wherever the member list is refreshed later, and I leave that alone because this work is about the constructors.

For a project with ClientName "North" and ProjectName "Website", both constructors give the heading "North - Website" today, and both give it afterwards through the one method. A test should open the window each way for the same task and check that the heading, the list box's Project and its BacklogItemUId agree. It should also check the flag given to GetOnlyRoleMembers for AccessMode 1 and for one other value. The constructor signatures stay as they are, so no caller has to change.

@@ -43,12 +43,7 @@
             this.collectionView = collectionView;
             this.DataContext = collectionView.CurrentItem;
 
-            this.Project = project;
-            
-            artifactListBox.Project = this.Project;
-            artifactListBox.BacklogItemUId = TaskRow.BacklogItemUId;
-            
-            projectNameTextBlock.Text = this.Project.ClientName + " - " + Project.ProjectName;
+            AttachProject(project);
 
             SetProjectMemberList(Client.ProjectMemberList);
             SetUnitList(Client.UnitList);
@@ -73,21 +68,26 @@
             Data.ProjectDataSet dsProject = Client.RetriveProjectAndRolesOnly(taskRow.ProjectUId);
             if (dsProject == null || dsProject.Project.Count == 0)
                 return;
-            Project = dsProject.Project[0];
-            
-            artifactListBox.Project = this.Project;
-           
-            artifactListBox.BacklogItemUId = TaskRow.BacklogItemUId;
-            
-            projectNameTextBlock.Text = this.Project.ClientName + " - " + Project.ProjectName;
+
+            AttachProject(dsProject.Project[0]);
 
             SetUnitList(dsProject.BacklogItemUnit.DefaultView);
-            // The flag passed to GetOnlyRoleMembers depends on whether the project's AccessMode is
-            // 1.
-            if (this.Project.AccessMode == 1)
-                SetProjectMemberList(Client.GetOnlyRoleMembers(dsProject, true));
-            else 
-                SetProjectMemberList(Client.GetOnlyRoleMembers(dsProject, false));
+            // The flag is true only when the project's AccessMode is 1.
+            SetProjectMemberList(Client.GetOnlyRoleMembers(dsProject, this.Project.AccessMode == 1));
+        }
+
+        /// <summary>
+        /// Project setup shared by both constructors: the artifact list and the heading.
+        /// DataContext must already hold the task, because TaskRow is read from it.
+        /// </summary>
+        void AttachProject(Data.ProjectDataSet.ProjectRow project)
+        {
+            this.Project = project;
+
+            artifactListBox.Project = project;
+            artifactListBox.BacklogItemUId = TaskRow.BacklogItemUId;
+
+            projectNameTextBlock.Text = project.ClientName + " - " + project.ProjectName;
         }
 
         void SetProjectMemberList(DataView view)
